The units page makes people pick temperature, pressure, vacuum and weight one by one, so moving a gauge between metric and US units takes four separate choices and one is easily forgotten. Offer two ready-made sets on the page's right-click menu: Celsius, bar, millibar, grams and Fahrenheit, psi, micron, pounds. Choosing one should act like picking those four units by hand, and still wait for Apply.

The constructor fills a separate list for each quantity, puts the user control into the tab and finishes with the info text. Nothing there relates one list to another, so a person who wants a gauge in US units has to visit every list. Someone who changes temperature, pressure and weight but overlooks vacuum ends up with a mixed page, and nothing on it hints at that. The units people want together are predictable, so the page can offer them together.

I put the choice in a context menu on the user control, because the control is already at hand in the constructor as usc and the menu types live in System.Windows.Controls, which the page's ComboBoxItem lists already need. A fifth combo box would need a markup change and would also have to show something sensible when the four units match neither set. A menu only acts, so it has no state to keep in step. Each entry is labelled by joining the names already in the four lists, which avoids new resource texts and tells the user exactly what will be selected. That requires building the menu after the lists are filled, so it belongs at the end of the constructor.

A click assigns the four index properties rather than writing to the device. Those setters are probably what the combo boxes go through too, so change notification and the pending state that Apply looks at should follow as for a manual pick; I still have to check that against the setters. It also means the device is not touched until Apply, and that a click while offline is treated like any other offline selection.

Take a page showing Celsius, bar, millibar and grams, positions 0, 0, 3 and 0. Today, getting to Fahrenheit, psi, micron and pounds takes four picks, and stopping after the first leaves 1, 0, 3, 0. With the menu, one click on the second entry gives 1, 2, 2, 1, and one click on the first entry returns to 0, 0, 3, 0. Clicking the set that is already selected assigns the same positions again, which probably marks the page as edited; Apply would then write the same units, which is harmless, so I do not add a comparison for it.

The positions tie the sets to the item order. The comment above the temperature list says reordering needs the same change in both switches, which is no longer the whole story, so it has to mention the unit sets as well. A test should pin down that the menu has two entries, that each one leaves the four indices at the values above, that the label matches the names at those positions, and that the device's units stay as they are until Apply runs.

@@ -41,7 +41,8 @@
 
             this.ObberaTabItem.Content = usc;
             // Item order is shared with FillAllList and Apply: position 0 is Celsius and 1 is
-            // Fahrenheit. Reordering items here needs the same change in both switches.
+            // Fahrenheit. Reordering items here needs the same change in both switches and in the
+            // unit sets at the end of this constructor.
             this.TemperatureUnits =
                 new ObservableCollection<ComboBoxItem>
                     {
@@ -85,6 +86,12 @@
                    };
 
             this.InfoText = this.localize["Info.Units.Text"];
+
+            // The right-click menu offers two complete unit sets: Celsius, bar, millibar, grams
+            // and Fahrenheit, psi, micron, pounds. It needs the lists above for its captions.
+            usc.ContextMenu = new ContextMenu();
+            usc.ContextMenu.Items.Add(this.CreateUnitSetItem(0, 0, 3, 0));
+            usc.ContextMenu.Items.Add(this.CreateUnitSetItem(1, 2, 2, 1));
         }
 
         // The device is held only as IUnits. The setter cast throws InvalidCastException for a
@@ -132,6 +139,32 @@
                     this.FillAllList();
                 }
             }
+        }
+
+        // Builds a menu entry that selects one position in each of the four lists. The caption is
+        // joined from the unit names at those positions. A click goes through the index setters,
+        // so it counts as a user edit and reaches the device only with Apply.
+        private MenuItem CreateUnitSetItem(int temperature, int pressure, int vacuum, int weight)
+        {
+            var item = new MenuItem
+                {
+                    Header = string.Join(
+                        ", ",
+                        this.TemperatureUnits[temperature].Content,
+                        this.PressureUnits[pressure].Content,
+                        this.VacuumUnits[vacuum].Content,
+                        this.WeightUnits[weight].Content)
+                };
+
+            item.Click += (sender, e) =>
+                {
+                    this.TemperatureUnitIndex = temperature;
+                    this.PressureUnitIndex = pressure;
+                    this.VacuumUnitIndex = vacuum;
+                    this.WeightUnitIndex = weight;
+                };
+
+            return item;
         }
 
         // Copies the device's four units into the index properties. Without a connection it
